The point helpers can place a point at a distance and a direction given in degrees, but they cannot go the other way. Nothing returns the direction in degrees from one point to another in the same convention that `ResolvePoint` uses. The only angle helper returns radians between -Pi and Pi, measured with the arguments reversed. Every caller that wants to resolve a point along the line between two known points has to redo the conversion and the range shift itself, and that is easy to get subtly wrong. A matching degree-based direction helper is wanted.

`ResolvePoint` takes a direction in degrees. After normalising it, the method splits the circle into four quadrant branches. In every branch the result is the origin moved by distance times the cosine along X and distance times the sine along Y. So its convention is plain: 0 degrees points along +X, 90 degrees along +Y, and the angle grows from X toward Y. The other angle helper, `GetAngleFromPoint`, uses a different convention. It returns `Math.Atan2(point1.Y - point2.Y, point1.X - point2.X)` in radians, and its range is -Pi to Pi. Its documentation says the second point is the reference at (0, 0), so the extension receiver is the target rather than the origin.

Because of this, a caller holding two points cannot feed the angle between them straight into `ResolvePoint`. Three things have to happen first. The arguments have to be swapped relative to the usual "from this point" reading. The radians have to be converted to degrees. Negative results have to be shifted into the positive range. That adds up to three separate chances for a sign or unit mistake, and nothing in the file does this work for the caller.

I want one extension that answers the question `ResolvePoint` implies. It should take an origin (the receiver) and a target, and return the direction in degrees from 0 up to but not including 360. With it, `origin.ResolvePoint(origin.DistanceTo(target), origin.GetDirectionTo(target))` lands back on the target, within floating-point error. The receiver is the origin, which matches how `ResolvePoint` reads. The new helper also follows the guard style that `GetAngleFromPoint` and `DistanceTo` already use: equal points return 0.

I thought about changing `GetAngleFromPoint` to return degrees, or adding a flag to it. I rejected both, because existing callers depend on its radian result and its argument order. I also thought about running the result through the `Normalize` extension that `ResolvePoint` calls on its input. That method lives elsewhere, and I am not certain of the exact range it produces, which is probably 0 to 360. The shift here is simple: add 360 to a negative value. Doing it inline means the helper's documented range does not depend on another file. For the same reason I convert radians to degrees with a private constant equal to 180 divided by Pi, rather than rely on a conversion extension whose existence I have not checked.

The main edge case is at the ends of the range. `Math.Atan2` returns values in the closed range -Pi to Pi. An exact Pi becomes 180, which is fine. A very small negative angle, such as one a few ulps below zero, becomes a tiny negative degree value. Adding 360 to it rounds to exactly 360.0 in double precision, which would break the promise that the result stays below 360. A second check turns any value of 360 or more back toward 0. The equal-points guard avoids `Atan2(0, 0)` altogether, although that call would also give 0.

Two examples, with the origin at (0, 0). For a target at (0, 10), the new helper computes `Atan2(10, 0)`, which is Pi/2, and returns 90. `ResolvePoint(10, 90)` takes the first branch: X is 10·cos(90°) + 0, which is about 6e-16, and Y is 10·sin(90°), which is 10. So it returns the target. The existing `GetAngleFromPoint`, called as target-from-origin, gives 1.5708 radians. For a target at (-10, -10), today's helper gives `Atan2(-10, -10)`, which is about -2.356 radians. That value is unusable as a `ResolvePoint` direction unless the caller converts it. The new helper turns it into -135 degrees and shifts it to 225. `ResolvePoint(√200, 225)` then takes the third branch: X is 0 − √200·cos(45°), which is -10, and Y is 0 − √200·sin(45°), which is also -10. Both examples round-trip.

No existing behaviour changes. `GetAngleFromPoint`, `DistanceTo` and `ResolvePoint` keep their signatures and results. The class stays internal, and the helpers that other files call live in a different extensions class. The only other changes are documentation. `GetAngleFromPoint` gains a remark pointing to the degree-based counterpart and noting the difference in units and argument order. `ResolvePoint` gains a remark describing its direction convention and naming the helper that produces directions in that convention. Neither comment becomes false, since both describe behaviour the code already has.

A test should cover the round trip for at least one target in each quadrant and for targets exactly on the axes: (10, 0) should give 0, (0, 10) 90, (-10, 0) 180 and (0, -10) 270. It should check that equal points give 0. It should also check a target whose angle falls just below zero, and confirm that the result is at least 0 and strictly below 360. Finally, it should assert that `GetAngleFromPoint` still returns the same radian values for the same inputs, so the new helper is not mistaken for a replacement.

@@ -9,6 +9,11 @@
 	internal static class PointExtensions {
 
 		/// <summary>
+		/// The number of degrees in one radian.
+		/// </summary>
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+
+		/// <summary>
 		/// Returns the angle of the current point from another point
 		/// </summary>
 		/// <param name="point1">The first point.</param>
@@ -18,10 +23,32 @@
 		/// </returns>
 		/// <remarks>
 		/// This is the angle where the second point is at (0, 0).
+		/// For a direction in degrees measured from the current point, as used by <see cref="ResolvePoint"/>,
+		/// see <see cref="GetDirectionTo"/>.
 		/// </remarks>
 		public static double GetAngleFromPoint(this Point point1, Point point2) {
 			if (point1 == point2) return 0;
 			return Math.Atan2(point1.Y - point2.Y, point1.X - point2.X);
+		}
+
+		/// <summary>
+		/// Returns the direction (in degrees) from the current point to another point.
+		/// </summary>
+		/// <param name="point">The original point.</param>
+		/// <param name="target">The point to get the direction to.</param>
+		/// <returns>
+		/// An angle (in degrees) greater than or equal to 0 and less than 360 representing the direction from the original point to the target point.
+		/// </returns>
+		/// <remarks>
+		/// The result uses the same convention as <see cref="ResolvePoint"/>, so resolving a point at the distance
+		/// to the target and this direction yields the target point.
+		/// </remarks>
+		public static double GetDirectionTo(this Point point, Point target) {
+			if (point == target) return 0;
+			double degrees = Math.Atan2(target.Y - point.Y, target.X - point.X) * DegreesPerRadian;
+			if (degrees < 0) degrees += 360.0;
+			if (degrees >= 360.0) degrees -= 360.0;
+			return degrees;
 		}
 
 		/// <summary>
@@ -48,6 +75,10 @@
 		/// <returns>
 		/// The new point at the specific direction (in degrees) and distance from another point.
 		/// </returns>
+		/// <remarks>
+		/// A direction of 0 degrees points along the positive X axis and 90 degrees along the positive Y axis.
+		/// Use <see cref="GetDirectionTo"/> to obtain the direction between two points in this convention.
+		/// </remarks>
 		public static Point ResolvePoint(this Point point, double distance, double direction) {
 			direction = direction.Normalize();
 			Point result = new Point(0, 0);
